When a quake is not owned yet, its info popup shows the greyed icon, "Lv 1", the name and the description. The effect area stays empty, so a player cannot tell what the quake would actually do before getting it. Some screens should be able to show the level-1 skill values for an unowned quake, under a header that makes clear they apply once it is unlocked. The option should be off by default so the existing popups and tests keep their current behaviour. It should work in both supported languages.

Today `Show` builds two strings from the quake's skills. `cur_level` holds the values at step `level - 1` and `next_level` holds the values at step `level`. Each value is `value + upvalue` times that step, written into the `{n}` placeholder of the skill name, and the entries are joined with commas. Both loop branches require `level > 0`. So for the unowned view, which callers reach with `QuakInfo.Show(quake, 0)`, both strings stay empty. `LevelDic` gets an empty string, and the final branch clears `NextLevelDic` because `next_level` is empty. The only information left is the name and `qc.description`, while the Level label already says "Lv 1".

That is the gap. The popup claims level 1 but hides what level 1 gives. The values are already computable: step 0 gives `value + upvalue * 0`, which is exactly what `cur_level` would show at level 1. Nothing in the config needs to change. This is purely a presentation choice.

Level 0 is also the entry point the tests use, and they look up labels under the "Main/QuakInfo/Panel/" path. I do not want to change what that call produces unless a screen asks for it. So I will add a public bool on the component, off by default. Scene setup already assigns the public fields after `AddComponent<QuakInfo>()`, so one more assignment where the preview is wanted fits that pattern. A new `Show` overload with an extra parameter would be the other obvious route. But `Show` is static and writes through `self`, and the preview is a property of the popup instance, not of a single call. Every caller of that popup would then have to remember the flag, so a component field is the better fit.

The preview goes into `NextLevelDic`, not `LevelDic`. For an unowned quake the label that reads "what you get next" is the natural place. Putting the values in `LevelDic` would make the popup look as if the player already has level 1. The header will read "Unlock:" in English and "解锁后:" in Chinese. It follows the same two-language `if` pattern the next-level header uses. Like that header, it leaves the label untouched for any other language, which matches how the file already behaves.

The formatting expression now appears twice in the loop and would appear a third time. I will pull it into a small private static helper that takes the skill and the zero-based step and returns the name with `{n}` replaced. It keeps `float item = s.prop[0].value + s.prop[0].upvalue * step;`, so whatever arithmetic the prop types produce today is unchanged, and `item.ToString()` stays the same. The two existing branches then call it with `level` and `level - 1`. The new branch calls it with 0. The loop comment that explains the formula moves to the helper, and the loop comment is updated to mention the third string.

The preview branch is guarded by `level == 0 && self.PreviewLocked && qc.max_level >= 0`. The last condition mirrors the current-level rule: at level 1, `level - 1 <= qc.max_level` means `0 <= max_level`. So the preview lists exactly what the owned level-1 view would list in `LevelDic`, and a malformed quake with a negative max level gets no preview, just as it would get no current values. Because the branch requires `level == 0`, it can never collide with the other two, which both require `level > 0`.

The new string gets the same trailing-comma trim as the other two, right after the `next_level` trim. The max-level block only fires when `level - 1 >= qc.max_level`. At level 0 that would need a max level of -1 or lower, and the guard already excludes negative values, so the preview is never overwritten by "Max Level".

The final label logic becomes a three-way choice. A non-empty `next_level` still wins and prints as before. Otherwise a non-empty preview prints under the unlock header. Otherwise the label is cleared. With the flag off the preview string is always empty, so the middle branch never runs and the result equals today's. The comment above that block claims an empty next-level text always clears the label, as at level 0. That is no longer true when the preview is on, so I will reword it.

Take a concrete quake with one skill named "Damage +{n}", value 5, upvalue 2 and max level 10. Today, `Show(q, 0)` leaves `LevelDic` and `NextLevelDic` both empty. With the flag on in English, `LevelDic` stays empty and `NextLevelDic` becomes "Unlock:\n  Damage +5". With two skills, the second with value 1 and name "Range {n}", the label reads "Unlock:\n  Damage +5,Range 1". The comma join is the same as for the other strings.

For an owned level the helper must not change anything. At level 3 the same skill still gives 5 + 2×3 = 11 for the next level and 5 + 2×2 = 9 for the current one. `LevelDic` is "Damage +9" and `NextLevelDic` is "Next Level:\n  Damage +11". At level 11, `level - 1` equals the max level of 10. The next-level branch is skipped, the current branch still gives 5 + 2×10 = 25, and the max-level message replaces the next-level text, exactly as now.

The file header also describes level 0 as listing no skill values, so it needs a clause about the preview. The new field gets a short comment saying it is off by default and what it changes. Nothing else in the file or its callers has to move. The existing `Show` signature, the icon greying and the "Lv 1" text stay as they are.

A test should pin down four cases. With the flag off, `Show(q, 0)` still leaves `NextLevelDic` empty. With the flag on, it shows the unlock header followed by the step-0 values, comma-joined without a trailing comma. With the flag on and a level above zero, the output equals the flag-off output. With a negative max level and the flag on, level 0 still shows the max-level message and no preview.

@@ -2,7 +2,8 @@
  * Fills a shared popup with one quake entry's icon, name, level and per-skill values, then shows
  * it through the attached WindowManager. Show is static and writes through the instance stored in
  * Start, so that instance must have started first. Level 0 is the unowned view: the icon is
- * greyed, "Lv 1" is shown and no skill values are listed.
+ * greyed, "Lv 1" is shown and no skill values are listed, unless PreviewLocked is set: then the
+ * level-1 values are listed in the next-level label under an unlock header.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     public Text LevelDic;
     public Text NextLevelDic;
     public Text QuakDic;
+    // When set, the unowned view (level 0) lists the level-1 skill values under an unlock header
+    // in NextLevelDic instead of leaving it empty. Off by default.
+    public bool PreviewLocked;
 
     static QuakInfo self;
     WindowManager wm;
@@ -61,21 +65,23 @@
 
         string cur_level = string.Empty;
         string next_level = string.Empty;
-        // Each skill's first prop gives value + upvalue × level; the current text uses level - 1
-        // and the next-level text uses level. Example: value 5, upvalue 2 and level 3 give 9 now
-        // and 11 next. The result replaces {n} in the skill name, and the entries are joined with
-        // commas.
+        string unlock_level = string.Empty;
+        // The current text uses step level - 1 and the next-level text uses step level. With
+        // PreviewLocked, level 0 builds an unlock preview from step 0, which is what level 1 shows
+        // as current. The entries are joined with commas.
         foreach (QuakeConfig.Skill s in qc.skill)
         {
             if (level > 0 && level - 1 < qc.max_level)
             {
-                float item = s.prop[0].value + s.prop[0].upvalue * level;
-                next_level += s.name.Replace("{n}", item.ToString()) + ",";
+                next_level += SkillText(s, level) + ",";
             }
             if (level > 0 && level - 1 <= qc.max_level)
             {
-                float item = s.prop[0].value + s.prop[0].upvalue * (level - 1);
-                cur_level += s.name.Replace("{n}", item.ToString()) + ",";
+                cur_level += SkillText(s, level - 1) + ",";
+            }
+            if (level == 0 && self.PreviewLocked && qc.max_level >= 0)
+            {
+                unlock_level += SkillText(s, 0) + ",";
             }
 
         }
@@ -89,6 +95,10 @@
         {
             next_level = next_level.Substring(0, next_level.Length - 1);
         }
+        if (unlock_level.Length > 0)
+        {
+            unlock_level = unlock_level.Substring(0, unlock_level.Length - 1);
+        }
         // Once level - 1 reaches max_level, the next-level text becomes the max-level message.
         if (level - 1 >= qc.max_level) {
             if (LanguageSwitching.language == LanguageSwitching.Language.en_us)
@@ -96,17 +106,32 @@
             if (LanguageSwitching.language == LanguageSwitching.Language.zh_cn)
                 next_level = "已升到最大等级";
         }
-        // An empty next-level text, as at level 0, clears the label instead of printing a bare
-        // header.
+        // An empty next-level text, as at level 0, shows the unlock preview when there is one and
+        // otherwise clears the label instead of printing a bare header.
         if(next_level!= string.Empty){
             if (LanguageSwitching.language == LanguageSwitching.Language.en_us)
                 self.NextLevelDic.text = "Next Level:\n  " + next_level;
             if (LanguageSwitching.language == LanguageSwitching.Language.zh_cn)
                 self.NextLevelDic.text = "下一级:\n  " + next_level;
         }
+        else if (unlock_level != string.Empty)
+        {
+            if (LanguageSwitching.language == LanguageSwitching.Language.en_us)
+                self.NextLevelDic.text = "Unlock:\n  " + unlock_level;
+            if (LanguageSwitching.language == LanguageSwitching.Language.zh_cn)
+                self.NextLevelDic.text = "解锁后:\n  " + unlock_level;
+        }
         else
             self.NextLevelDic.text = string.Empty;
 
         self.wm.SwitchToShow();
     }
+
+    // Each skill's first prop gives value + upvalue × step, which replaces {n} in the skill name.
+    // Example: value 5, upvalue 2 and step 2 give 9; step 3 gives 11.
+    static string SkillText(QuakeConfig.Skill s, int step)
+    {
+        float item = s.prop[0].value + s.prop[0].upvalue * step;
+        return s.name.Replace("{n}", item.ToString());
+    }
 }
